Boss2 carries the same logic several times over. Its update picks one of four phase methods through a switch, yet all four only run the same spell rotation, so any change to phase behaviour has to be made in several places. Releasing its sounds repeats one pattern three times, and the footsteps copy differs: an instance that is already disposed is left in its field. Boss2 should run its rotation once for whatever phase it is in and release all three sounds the same way. Its behaviour in each phase must not change.

In `OnUpdateAggrovated` the boss works out its phase from its health. It then switches on `_phase` to one of `Update_PhaseOne`, `Update_PhaseTwo`, `Update_PhaseThree` or `Update_PhaseFour`, and calls `base.OnUpdateAggrovated()` last. Each of those four private methods has the same body: a single call to `Update_PhaseRotation`. The dispatch has no effect. What changes between phases is already handled inside `Update_PhaseRotation`, which caps the rotation length at `System.Math.Min(_phase, rotation.Length)`. The switch and the four wrappers are about thirty lines of code that do nothing. They also suggest phases behave differently in ways they do not.

Going through the switch, cases 1, 2 and 3 each call their own method and the default case calls `Update_PhaseFour`. The phase expression is capped at 4 by `System.Math.Min(4, ...)`, so the default case only ever sees a 4. Whichever branch runs, the same call happens with the same `_phase` already stored in the field. Calling `Update_PhaseRotation` directly once gives the same result for every phase.

I will also move the phase formula into a small private method that returns the phase. `OnUpdateAggrovated` then reads as three steps: work out the phase, run the rotation, run the base update. The formula stays exactly as it is. That covers the `4.0f` factor, the `1.0f - Health / MaxHealth` term, the `(int)` truncation and the cap of 4, so no rounding or numeric type can change. The worked example in the comment moves along with the formula, because it explains that formula.

Two examples show the update path is unchanged. At 60% health the formula gives 1 + (int)(4 * 0.4) = 2. Today case 2 calls `Update_PhaseTwo`, which calls `Update_PhaseRotation` with `_phase` equal to 2, so the rotation has length 2 and alternates melee and random move. After the change the helper returns 2, `_phase` is set to 2, and `Update_PhaseRotation` runs with the same length of 2. At zero health the formula gives 5, capped to 4. Today the default branch calls `Update_PhaseFour`. After the change the rotation is called directly. In both versions the length is min(4, 3) = 3, so the boss cycles melee, random move, create wall.

Call order is the other thing to keep. The base update must still run after the phase logic, as the existing comment says. I keep that comment and place the rotation call before it. `Update_PhaseRotation` also returns early when `CurrentSpell` is not null. That early return is unchanged, so the rotation still advances only between spells.

I considered keeping the four methods as hooks so that phases could diverge later. I decided against it. They are private, so the derived bosses `Boss3`, `Boss_HT1` and `Boss_ST1` cannot override them, and hooks nobody can reach add nothing. Making them protected virtual would be a new extension point, which is a separate decision from this cleanup. If a phase ever needs its own behaviour, adding a branch then is cheap. Boss2 is declared partial, so another part of the class could call the phase methods by name. It probably does not, but that still has to be checked before they go.

The second duplication is in `Uninitialize`. `_meleeSound` and `_beamSound` each get the same block: if non-null, dispose it and set it to null. `_footsteps` gets a different block. It disposes and nulls only when `IsDisposed` is false. An instance that was already disposed elsewhere is therefore left non-null. The method's own summary says sound instances are disposed and nulled so that later calls skip them, and that is not true for this case.

This matters because `Dying` calls `_footsteps.Stop()` whenever the field is non-null. If footsteps were disposed by some other path before `Uninitialize`, the field keeps pointing at a disposed instance, and a later `Dying` would call `Stop` on it. Every other sound in the class ends up null after `Uninitialize`. Footsteps should too.

I will add one private static helper that takes the sound field by ref. It returns if the instance is null. Otherwise it disposes the instance only when `IsDisposed` is false, and then always sets the field to null. `Uninitialize` becomes three calls to this helper followed by `base.Uninitialize()`. The `IsDisposed` check is already used in the footsteps block, so it is not a new dependency. I write the type fully qualified, as the field declarations do.

For melee and beam, the helper adds a check for an already disposed instance and otherwise behaves as before: dispose and null. Those two fields are public, so outside code can set or dispose them, and the check means an instance disposed elsewhere is not disposed a second time. For footsteps, the only difference is in the already-disposed case. The field now becomes null instead of keeping a dead instance. That is the change a caller could notice, and it is the behaviour the summary already promises. I will reword the summary so it states that an instance already disposed is not disposed again but is still cleared.

Edge cases for the helper are the following. Calling `Uninitialize` twice: the first call nulls all three fields, and the second call returns early for each of them. A field that was never assigned is null, and the early return skips it. Passing a public field such as `_meleeSound` by ref is legal in C#, so the fields keep their names and visibility. Other code that reads them is unaffected.

`Update_PhaseRotation` itself does not change. It is now the only place that runs a phase, so I will extend its summary to say that every phase runs it and that the phase only decides how much of the rotation is used. The existing rotation comments stay true. The modulo still keeps the index inside the current phase's rotation. A null slot, such as a missing create-wall spell, still uses up its turn.

Tests should fix the mapping from health to rotation length. At full health only melee is cast. After losing a quarter, melee and random move alternate. Near zero health, all three spells cycle, and the cap still applies at exactly zero health. The existing entity test that constructs a plain `Boss2` keeps compiling. One test should call `Uninitialize` twice and expect no exception. Another should give the boss a footsteps instance that is already disposed, run `Uninitialize`, and check that a following `Dying` does not touch it.

@@ -44,59 +44,26 @@
         #region Inheritance
 
         /// <summary>
-        /// The boss's phase follows its health (phase one at full health, one phase more for each quarter lost, up to four)
-        /// and the boss runs the phase it is in.
+        /// The boss's phase follows its health and the boss runs its spell rotation for that phase.
         /// </summary>
         protected override void OnUpdateAggrovated()
         {
-            // Example: at 60% health, 1 + (int)(4 * 0.4) = 2. At zero health, 1 + 4 = 5, capped to
-            // 4. Full health gives 1.
-            _phase = System.Math.Min(4, 1 + (int)(4.0f * (1.0f - Health / MaxHealth)));
-            switch (_phase)
-            {
-                case 1:
-                    Update_PhaseOne();
-                    break;
-                case 2:
-                    Update_PhaseTwo();
-                    break;
-                case 3:
-                    Update_PhaseThree();
-                    break;
-                default:
-                    Update_PhaseFour();
-                    break;
-            }
+            _phase = ComputePhase();
+            // Every phase runs the same rotation; the phase only sets how long the rotation is.
+            Update_PhaseRotation();
             // Base update runs after the phase logic each aggravated update.
             base.OnUpdateAggrovated();
         }
 
         /// <summary>
         /// Sound instances are disposed and nulled, so later calls skip them instead of disposing
-        /// them again.
+        /// them again. An instance that is already disposed is not disposed again but is still nulled.
         /// </summary>
         public override void Uninitialize()
         {
-            if (_meleeSound != null)
-            {
-                _meleeSound.Dispose();
-                _meleeSound = null;
-            }
-
-            if (_beamSound != null)
-            {
-                _beamSound.Dispose();
-                _beamSound = null;
-            }
-
-            if (_footsteps != null)
-            {
-                if (!_footsteps.IsDisposed)
-                {
-                    _footsteps.Dispose();
-                    _footsteps = null;
-                }
-            }
+            DisposeSound(ref _meleeSound);
+            DisposeSound(ref _beamSound);
+            DisposeSound(ref _footsteps);
 
             base.Uninitialize();
         }
@@ -104,8 +71,36 @@
         #endregion
 
         /// <summary>
+        /// Phase one at full health, one phase more for each quarter of health lost, up to four.
+        /// </summary>
+        private int ComputePhase()
+        {
+            // Example: at 60% health, 1 + (int)(4 * 0.4) = 2. At zero health, 1 + 4 = 5, capped to
+            // 4. Full health gives 1.
+            return System.Math.Min(4, 1 + (int)(4.0f * (1.0f - Health / MaxHealth)));
+        }
+
+        /// <summary>
+        /// Disposes the sound instance unless it is already disposed, then clears the field so
+        /// later calls skip it.
+        /// </summary>
+        private static void DisposeSound(ref Microsoft.Xna.Framework.Audio.SoundEffectInstance sound)
+        {
+            if (sound == null)
+            {
+                return;
+            }
+            if (!sound.IsDisposed)
+            {
+                sound.Dispose();
+            }
+            sound = null;
+        }
+
+        /// <summary>
         /// Once the boss has no spell in progress, casts the next spell of its rotation: melee, random move, create wall.
         /// Each phase rotates through as many of these as its number (phase one only melees); a spell the boss lacks is passed over.
+        /// Every phase runs this same rotation; only its length depends on the phase.
         /// </summary>
         private void Update_PhaseRotation()
         {
@@ -130,26 +125,6 @@
             }
         }
 
-        private void Update_PhaseOne()
-        {
-            Update_PhaseRotation();
-        }
-
-        private void Update_PhaseTwo()
-        {
-            Update_PhaseRotation();
-        }
-
-        private void Update_PhaseThree()
-        {
-            Update_PhaseRotation();
-        }
-
-        private void Update_PhaseFour()
-        {
-            Update_PhaseRotation();
-        }
-
         protected override void Dying()
         {
             // Footsteps are stopped on death, before base dying logic runs.
